Moving traffic vehicles can only drive their route once: as soon as the last route point is behind them they are destroyed. For circuit-style maps, where the route is a closed loop, this empties the streets after one pass unless something keeps spawning new vehicles. Spawning code should be able to ask a moving vehicle to go back to the start of its route and keep driving. This should be possible either without limit or for a set number of extra passes. Vehicles that are not asked to loop must behave exactly as they do now.

Each frame, `GetNextWayPoint` takes the closest route point and reads its 1-based index from the point's name. If that point is already behind the car (local z ≤ 0), it targets the next one. Once the index goes past `wayPointArray.Length`, it starts `CarDestroy()` and returns. On a 10-point route, passing point "10" gives index 11, and the vehicle is crashed and removed. There is no other outcome at the end of a route. So a closed circuit cannot be driven continuously, even when the last point sits right before the first.

What I want is a per-vehicle choice made when the vehicle is set up. Looping is either off, which is today's behaviour, or on. When it is on, the vehicle may either loop forever or restart a limited number of times before the old end-of-route destruction applies. The natural place to configure this is `InitCar`, because that is where the route and the static/moving mode are already handed in.

I will extend `InitCar` with two optional parameters, `_loopRoute = false` and `_maxLoops = 0`. Existing calls pass three arguments and keep compiling. Because of the defaults, they also keep getting a vehicle that is destroyed after one pass. The values go into public fields `loopRoute` and `maxLoops`, following how `isStatic` is public and overwritten from `InitCar`. A `maxLoops` of 0 or less means unlimited. A positive value is the number of restarts allowed.

I considered detecting loops automatically instead, for example by checking whether the last point lies close to the first. That guesses at intent, needs a distance threshold that no route data defines, and would silently change how existing routes behave. An explicit opt-in passed by the caller is safer and keeps every current spawn unchanged.

The wrap itself is simple: instead of destroying the vehicle, set `nextWPIndex` to 1. The two lines that follow then compute `relativeWPPosition` and `distance` against `wayPointArray[0]`, and steering turns toward the start. On the next frames the closest point is probably still point 10, behind the car, so the index again comes out as 11 and wraps again. That keeps the car heading to point 1 until point 1 becomes the closest. No extra state is needed for the steering target.

Counting is where care is needed. Because the "past the end" condition is true on many consecutive frames, a naive `loopCount++` inside the wrap would count dozens of laps during one crossing. To avoid that, I keep a `lapCounted` flag. It is set the first time the end is passed, and it is cleared on any frame where the computed index is within the route again. That happens as soon as the closest point is no longer the last one behind the car. While `lapCounted` is set, the wrap keeps happening but does not count again, and it is never refused halfway through a crossing. Only a fresh crossing checks `loopCount < maxLoops`.

Examples with a 10-point route: with the defaults, passing point 10 gives index 11 and `CarDestroy()` starts, exactly as now. With looping on and `maxLoops` 0, index 11 becomes 1, the car turns toward point 1, and it goes on indefinitely. With `maxLoops` 2, the first two crossings raise `loopCount` to 1 and then 2 and wrap. On the third crossing, 2 < 2 fails and the vehicle is destroyed. So it drives the route three times in total.

There is one edge case in setup. A route with a single point cannot loop in any meaningful way. The only point would always be behind the car, and the car would circle it forever. So in the moving branch of `InitCar`, after `wayPointArray` is built, I turn `loopRoute` off when there are fewer than two points. I also reset `loopCount` and `lapCounted` there, in case a pooled vehicle is set up more than once. Static vehicles never call `GetNextWayPoint`, because `Update` returns early for them, so the new fields do not affect them.

Two comments become false and need rewording. The file header says that running past the last point destroys the vehicle. The example comment above the end check says that index 11 destroys the vehicle. Both now hold only when looping is off or exhausted. The existing instruction that route points must be named with their 1-based index still applies, and wrapping to index 1 relies on it.

A test should pin down three things. First, `InitCar` with three arguments leaves `loopRoute` false. Second, a one-point route with looping requested ends with `loopRoute` false. Third, with a positive `maxLoops`, one end-of-route crossing that lasts several frames raises the loop count by exactly one. The existing check that car 998 maps to `NPCType.taxi` is unaffected, because the type switch does not change.

@@ -2,7 +2,9 @@
  * Controls traffic vehicles. A static vehicle only gets its wheel colliders set up and is locked
  * in x and z. A moving vehicle takes the stats of car 999 and starts at the first point of its own
  * route. Each frame it finds the closest route point, moves on to the next one once that point is
- * behind it, and steers and throttles toward it. Running past the last point destroys the vehicle.
+ * behind it, and steers and throttles toward it. Running past the last point destroys the vehicle,
+ * unless it was set up to loop its route, in which case it heads back to the first point until
+ * its allowed number of restarts is used up.
  * A player hit in the race scene (build index 3) shakes the camera by vehicle type, lets the
  * vehicle tumble, and starts the player's destruction if their HP is already 0.
  */
@@ -24,6 +26,20 @@
     private int temp;
     private Vector3 tempV;
 
+    /// <summary>
+    /// When true, a moving vehicle heads back to the first route point instead of being
+    /// destroyed after the last one. Needs at least two route points.
+    /// </summary>
+    public bool loopRoute = false;
+
+    /// <summary>
+    /// How many times a looping vehicle may restart its route; 0 or less means no limit.
+    /// </summary>
+    public int maxLoops = 0;
+
+    private int loopCount = 0;
+    private bool lapCounted = false;
+
     void Update() {
         if (!GameManager.isGaming ||isStatic) {
             return;
@@ -58,7 +74,7 @@
     /*
     999[bus];998[taxi];997[truck];996[police2];995[police1]
     */
-    public void InitCar(int _carId, List<Transform> points, bool _isStatic) {
+    public void InitCar(int _carId, List<Transform> points, bool _isStatic, bool _loopRoute = false, int _maxLoops = 0) {
         // Unlisted IDs keep the current `npcType`, which defaults to police1.
         switch(_carId) {
             case 995:
@@ -79,6 +95,8 @@
         }
 
         isStatic = _isStatic;
+        loopRoute = _loopRoute;
+        maxLoops = _maxLoops;
 
         if (!isStatic) {
             // Every moving vehicle gets the stats of car 999, whatever its type.
@@ -87,6 +105,13 @@
             SetUpCar(true, false, false, true, item, AIType.Null);
 
             wayPointArray = points.ToArray();
+
+            // A single point cannot form a loop, so such a route is always driven once.
+            if (loopRoute && wayPointArray.Length < 2) {
+                loopRoute = false;
+            }
+            loopCount = 0;
+            lapCounted = false;
             transform.localPosition = wayPointArray[0].position;
             transform.localEulerAngles = wayPointArray[0].eulerAngles;
         } else {
@@ -115,11 +140,23 @@
             nextWPIndex++;
         }
 
-        // Example: on a 10-point route, once point "10" is behind, the index becomes 11 and the
-        // vehicle is destroyed.
+        // Example: on a 10-point route, once point "10" is behind, the index becomes 11. A looping
+        // vehicle with restarts left targets point "1" again; otherwise it is destroyed.
         if (nextWPIndex > wayPointArray.Length) {
-            StartCoroutine(CarDestroy());
-            return;
+            // The end stays passed for several frames, so each crossing is counted only once.
+            if (loopRoute && (lapCounted || maxLoops <= 0 || loopCount < maxLoops)) {
+                if (!lapCounted) {
+                    loopCount++;
+                    lapCounted = true;
+                }
+
+                nextWPIndex = 1;
+            } else {
+                StartCoroutine(CarDestroy());
+                return;
+            }
+        } else {
+            lapCounted = false;
         }
 
         relativeWPPosition = transform.InverseTransformPoint(wayPointArray[nextWPIndex - 1].position);
